When the player's character becomes weakened while a weapon button is in use, the pad just forgets the weapon. A held weapon is never terminated and no stop is sent to the other players, so it can stay active locally and remotely. While weakened, every pad also wipes the shared "some pad is pressing" and cancel state every frame, even pads that were doing nothing. Going to the background while aiming a guide weapon, or re-enabling the pad mid-use, has similar gaps. Every way of ending a weapon without firing it should end it completely and once.

Several paths end a weapon without firing it: a pause or the end of the main battle in Update, the WEAKEN check at the end of UpdateUI, OnApplicationPause and OnEnable. They each do it slightly differently, and most of them leave something behind. The worst is the WEAKEN branch. It sets mIsPressing, mUseWeapon and IsPressedEither to false and hides the guide, and does nothing more. Its own comment says the press flags are reset "without Terminate or a sync message".

Take a hold weapon, one with CanPress true, such as a shield held in slot 0. WeaponPress has already called Exec and sent { 0, true, SendParameter }. If the owner then gets WEAKEN, the next UpdateUI clears mUseWeapon. When the finger comes off, WeaponRelease sees mUseWeapon false and returns early. Terminate is never called and { 0, false, SendParameter } is never sent. The weapon stays in its executing state on this client and on every remote one. The same thing happens when WeaponPress itself calls UpdateUI right after Exec while the owner is already weakened.

The second problem is that the branch has no guard for whether this pad is using a weapon at all. UpdateUI probably runs every frame from Update, so under WEAKEN every pad assigns IsPressedEither = false every frame. That setter also clears _IsPressedCancel. So a cancel recorded by another pad, which stealth-type weapons read through IsPressedCancel, is wiped by idle pads almost immediately. The shared pressed flag is also cleared behind the back of a pad that still owns it.

The other paths have smaller gaps. The pause branch in Update terminates and sends stop but never hides the guide of an aiming weapon. It also clears IsPressedEither even when executeCanceled says another pad has taken over. OnApplicationPause checks mIsPressing, which only becomes true for CanPress weapons, so going to the background while aiming a guide weapon leaves the guide up and mUseWeapon set. OnEnable resets the flags but, as its summary admits, never terminates the weapon, so a hold weapon that was active when the pad was disabled is left running.

I want one private routine that ends the active weapon without firing it. It does nothing when mUseWeapon is false. Otherwise it clears IsPressedEither only when mWeapon.executeCanceled is false, which mirrors the rule WeaponCancel already follows. It then clears mIsPressing and mUseWeapon, hides the guide, calls Terminate and sends the stop message. The pause branch already does Terminate plus stop for both kinds of weapon, so using that as the common behaviour does not change what guide weapons get there, apart from the guide now being hidden. I considered reusing WeaponCancel, but it also clears _IsPressedButton and executeCanceled and raises OnPressedCancel. That callback means "the player cancelled". Firing it on a pause or a debuff would mislead its listeners. WeaponRelease is no better, because for guide weapons a release is the firing moment.

With the routine in place, the WEAKEN branch calls it and then hides any stray guide, as it did before. After the first frame mUseWeapon is false, so later frames under WEAKEN touch no shared state. The pause branch in Update calls it and keeps its return. OnApplicationPause now checks pauseStatus and mUseWeapon, so guide weapons are covered too. For hold weapons nothing is lost, because mIsPressing never stays true without mUseWeapon. OnEnable calls it in place of the bare flag reset and keeps the button-state and guide reset around it. I update the summary comments that described the old behaviour.

Here are the two examples with values. First, slot 0 holds a CanPress weapon and the owner becomes weakened. Today the weapon stays executing and no stop is ever sent. After the change, the first UpdateUI terminates it once and sends { 0, false, SendParameter } once. Later frames see mUseWeapon false and do nothing. Second, slot 1 is idle while slot 0 has just set _IsPressedCancel to true through WeaponCancel, and the owner is weakened. Today slot 1's UpdateUI resets IsPressedEither and with it _IsPressedCancel in the same frame. After the change, slot 1 leaves both flags untouched.

A few edge cases. When executeCanceled is true, the shared flag stays set, which matches WeaponRelease and WeaponCancel. The mark itself is then cleared by Update's cancel block, which clears it whenever mUseWeapon is false. mOwner cannot be null inside the routine, because mUseWeapon only becomes true after WeaponPress has checked mOwner and mWeapon. OnEnable on the first activation finds mUseWeapon false and does nothing new. The early `if (mWeapon == null) return;` inside the WEAKEN branch was dead code, since mWeapon is used throughout UpdateUI before it, so it goes.

A test should pin down three things. Weakening during a held weapon produces exactly one Terminate and one stop message, not one per frame. An idle pad under WEAKEN leaves IsPressedEither and IsPressedCancel as they were. Backgrounding the app while a guide weapon is aimed hides the guide, clears mUseWeapon and sends a stop. It should also check that pausing during a held weapon still ends it exactly as before, so the pause path keeps its current behaviour for hold weapons.

@@ -603,6 +603,35 @@
 		mWeapon.executeCanceled = false;
 	}
 
+	/// <summary>
+	/// 使用中の武器を発射せずに終了する
+	/// Ends the active weapon once, without firing it: flags off, guide hidden, Terminate and a
+	/// stop message. Does nothing when no weapon is active on this pad.
+	/// </summary>
+	void AbortActiveWeapon()
+	{
+		if (mUseWeapon == false)
+		{
+			return;
+		}
+		// As in WeaponCancel, the shared flag is left set when another pad has taken over.
+		if (mWeapon.executeCanceled == false)
+		{
+			IsPressedEither = false;
+		}
+		mIsPressing = false;
+		mUseWeapon = false;
+
+		if (mWeapon.ViewGuide)
+		{
+			mWeapon.ViewGuide = false;
+		}
+		//武器の使用を終了する
+		mWeapon.Terminate();
+		//攻撃系統の開始
+		mOwner.SendPhotonSyncData(PhotonSyncObject.SyncDataType.Weapon, new object[] { mIndex, false, mWeapon.SendParameter });
+	}
+
 
 	/// <summary>
 	/// 武器の情報を更新
@@ -808,15 +837,10 @@
 		if (mOwner.CheckChrFlag(CharacterFlag.WEAKEN)
 			)
 		{
-			// WEAKEN resets the press flags without Terminate or a sync message.
-			mIsPressing = false;
-			mUseWeapon = false;
-			IsPressedEither = false;
-
-			if (mWeapon == null)
-			{
-				return;
-			}
+			// WEAKEN ends an active weapon once, with Terminate and a stop message; a pad with no
+			// active weapon leaves the shared flags alone and only drops a stray guide.
+			AbortActiveWeapon();
+
 			if (mWeapon.ViewGuide)
 			{
 				mWeapon.ViewGuide = false;
@@ -967,13 +991,7 @@
 			if (mUseWeapon)
 			{
 				// An active weapon is ended so it does not keep firing through a pause.
-				IsPressedEither = false;
-				mIsPressing = false;
-				mUseWeapon = false;
-				//武器の使用を終了する
-				mWeapon.Terminate();
-				//攻撃系統の開始
-				mOwner.SendPhotonSyncData(PhotonSyncObject.SyncDataType.Weapon, new object[] { mIndex, false, mWeapon.SendParameter });
+				AbortActiveWeapon();
 				return;
 			}
 		}
@@ -1165,27 +1183,18 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// なんか情報が抜ける不具合があったので厚めにsendしている
-		if (pauseStatus && mIsPressing)
-		{
-			//発射中フラグをオフにする
-			if (mUseWeapon)
-			{
-				// Going to the background while holding ends the weapon and sends stop, so the
-				// other side does not keep seeing it fire.
-				IsPressedEither = false;
-				mIsPressing = false;
-				mUseWeapon = false;
-			}
-			mWeapon.Terminate();
-			//攻撃系統の開始
-			mOwner.SendPhotonSyncData(PhotonSyncObject.SyncDataType.Weapon, new object[] { mIndex, false, mWeapon.SendParameter });
-		}
-	}
-
-
-	/// <summary>
-	/// Re-enabling resets the pressed state and the guide so an earlier press does not linger; the
-	/// weapon itself is not terminated here.
+		if (pauseStatus && mUseWeapon)
+		{
+			// Going to the background with a weapon active, held or aimed, ends it and sends stop,
+			// so the other side does not keep seeing it fire.
+			AbortActiveWeapon();
+		}
+	}
+
+
+	/// <summary>
+	/// Re-enabling resets the pressed state and the guide so an earlier press does not linger; a
+	/// weapon still active from before is terminated and a stop message is sent.
 	/// </summary>
 	void OnEnable()
 	{
@@ -1199,12 +1208,7 @@
 		_IsPressedButton = false;
 		_IsPressedKey = false;
 
-		if (mUseWeapon)
-		{
-			IsPressedEither = false;
-			mIsPressing = false;
-			mUseWeapon = false;
-		}
+		AbortActiveWeapon();
 
 		if (mWeapon == null)
 		{
